The battle code can wrap a direction into [0, 360), but it has no way to ask how far apart two facings are or which way to turn. Subtracting two facings directly breaks near north: from 350 to 10 gives -340 instead of a 20-degree turn. Side checks and steering need the shortest signed difference between two facings, and a signed wrap into [-180, 180), computed in fixed-point like the rest.

The helpers here convert between positions and directions, and they normalise degrees with WrapDegrees, which brings any value into [0, 360). That is the right shape for storing a facing, but it is the wrong shape for a difference between two facings. The difference between 350 and 10 is really a 20-degree turn. Raw subtraction gives -340 or 340, and wrapping that into [0, 360) still gives 20 or 340 depending on the order, with no sign to say which way to turn. Callers are left to do their own arithmetic. The knock-back effect, for instance, compares Vec3ToFacing of the target offset directly against caster.facing with a plain greater-than, which probably misjudges the side whenever the two facings straddle 0.

I want two additions. The first is a signed wrap that brings any degree value into [-180, 180). The second is a facing difference built on it that answers how far, and which way, to turn from one facing to reach another. I place the signed wrap next to WrapDegrees and build it on that function: wrap into [0, 360) first, then subtract 360 from anything at 180 or above. That reuses the existing handling of the negative remainder instead of copying it. Written in Fixed64, it stays deterministic like the other helpers. Another option is to fold a "signed" flag into WrapDegrees. That would change a function that AIMapActor and SteerableUnit already call, so a separate method is cleaner. FacingDelta goes next to the angle and facing conversions, because it works on facings the same way they do.

The convention matters. FacingDelta(from, to) is WrapSignedDegrees(to - from), so a positive result means the facing has to increase, turning from +z toward +x, to get from `from` to `to`. Exactly opposite facings give -180, not 180, because the range is half-open. I state this in the doc comment so nobody relies on +180. Equal facings give 0. Inputs outside [0, 360) are fine, because the wrap takes care of them.

Two worked values. From 350 to 10, to - from is -340. WrapDegrees turns that into 20 (the remainder is -340, plus 360), and 20 is below 180, so the result is 20. Reversed, from 10 to 350, the difference is 340, which is at least 180, so the result is -20. Plain subtraction gives -340 and 340 for these same pairs. From 0 to 180, the difference wraps to 180, which becomes -180.

Nothing that exists today changes behaviour. WrapDegrees, the conversions and their results stay as they are, and the existing facing and angle assertions still hold. Tests should pin down the wrap-around pairs above in both orders, the -180 at the boundary, zero for equal facings, and a value beyond a full turn such as WrapSignedDegrees(530) giving 530 - 360, that is 170. Moving the knock-back side test onto FacingDelta is worth doing afterwards, but it belongs to that file.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// Shortest signed turn from one facing to another, in [-180, 180). A positive result means
+        /// the facing has to increase (turning from +z toward +x); exactly opposite facings give -180.
+        /// Inputs need not be wrapped first.
+        /// </summary>
+        public static Fixed64 FacingDelta(Fixed64 from, Fixed64 to)
+        {
+            return WrapSignedDegrees(to - from);
+        }
+
+        /// <summary>
         /// point turned about center in the ground plane, counter-clockwise from +x toward +z (the
         /// ILMath angle direction). A positive angle therefore lowers the facing of the offset.
         /// </summary>
@@ -72,5 +82,18 @@
             }
             return result;
         }
+
+        /// <summary>Degrees brought into [-180, 180).</summary>
+        public static Fixed64 WrapSignedDegrees(Fixed64 degrees)
+        {
+            Fixed64 full = 360;
+            Fixed64 half = 180;
+            Fixed64 result = WrapDegrees(degrees);
+            if (result >= half)
+            {
+                result -= full;
+            }
+            return result;
+        }
     }
 }
